Every run of the tool loads all plug-ins before the command line is even parsed. If one plug-in cannot be loaded, no command works, not even the help text or commands that need no plug-in, and nothing suggests a way around it.

Add a `--no-plugins` switch, given before the command name, that starts the tool with only its built-in services. Given after a command name, it must not take effect. The top-level help should show how it is used, and a failure while loading plug-ins should point the user to it on standard error. Runs without the switch otherwise behave as today.

`RunAsync` builds a service collection, registers the core services and then calls `PluginLoader.LoadPlugins(services)` without any condition. Only after that does the command app get configured and handed the arguments. So plug-in code sits on the path of every invocation, including ones that only want help. If that call throws, the exception leaves `RunAsync`, and by the description at the top of the file it is logged and becomes exit code 1. The user has no way to ask for a start without plug-ins.

I don't know how tolerant `PluginLoader` is internally. It may well swallow some failures by itself, and that still has to be checked. The switch is worth having either way: a plug-in can also load cleanly and then get in the way through what it registers, and the quickest way to tell whether a problem comes from a plug-in is to run the same command without any.

The decision has to be made before the parser exists, because the command app is built on the same services the plug-ins contribute to. An option declared on a command's settings class would be read far too late. That leaves looking at the raw arguments at the top of `RunAsync`. Doing it there rather than in `Main` keeps it next to the plug-in call, and the signature stays the same for anyone who calls `RunAsync` directly.

I accept the switch only as the very first argument. Searching the whole array would be more forgiving, but it would also swallow a `--no-plugins` that was meant as a value or option of some command, and this code cannot tell those apart without parsing. In the leading position there is no command yet, so the meaning is unambiguous. The comparison with `!=` is exact and case-sensitive, and a second copy directly after the first simply goes on to the parser.

Take `["--no-plugins", "--help"]`. Under the present lines the plug-ins are loaded anyway and the parser receives both strings, the first of which it probably does not know. Under the new lines `loadPlugins` is false, `commandArgs` is `["--help"]`, the plug-in step is skipped and the parser sees an ordinary help request. With `["--no-plugins"]` alone, `commandArgs` is empty, which is the same input as calling the tool with no arguments.

Now take `["--help", "--no-plugins"]`. The first element is not the switch, so `loadPlugins` is true and `commandArgs` is the same array as `args`. Plug-ins load and the parser gets both strings, exactly as it does now. An empty array is covered by the length check before the index, so it also goes through untouched with plug-ins loaded.

A switch nobody knows about helps little, least of all at the moment a plug-in breaks the start, when even help cannot be shown. I therefore wrap the loader call in a small private method that writes one hint to standard error and rethrows. Using a bare `throw` keeps the original exception and its stack, so the outer handling and the exit code stay as they are. Standard error is the right place, since scripts may be consuming standard output. Falling back to a plug-in-free run automatically would be worse: a command could then act on a reduced set of drives without the user having chosen that.

For the normal case the help text should mention it too. The switch never reaches the parser, so it cannot be listed as an option there; an application-level example is the nearest thing the configurator offers. I build it from the constant and the existing settings command word, so it follows if either changes. I pass an explicit array because that fits whether or not the method takes its arguments as `params`.

The registration order is unaffected. Core services are still registered first and `IRootDriveFactory` is still registered after the point where plug-ins would have been. What I cannot settle from here is how `RootDriveFactory` behaves when no plug-in has contributed anything. Probably it just finds no plug-in drives, but a command that talks to a drive should be tried in this mode. The switch also does nothing for settings that fail to load, since `RunAsync` receives them ready-made.

A test should pin down the position rule first: the switch in front skips the loader and is not passed on, the switch later in the array changes nothing, and an empty array is safe. Next, a plug-in that throws during loading should yield the hint on standard error and still let the same exception out of `RunAsync`, while the same setup with the switch in front should reach the parser. Finally, the top-level help should contain the example.

@@ -3,7 +3,9 @@
  * builds the services from the core registrations, the plug-ins and the root drive factory. It
  * then hands them to the command-line parser, which picks a command from the arguments and runs
  * it. The command's result becomes the process exit code, and any exception that escapes is logged
- * and turns into exit code 1. Logging is shut down on every exit path.
+ * and turns into exit code 1. Logging is shut down on every exit path. When the first argument is
+ * --no-plugins, the plug-ins are left out for that run, so that a faulty plug-in cannot keep the
+ * tool from starting.
  */
 using MEQ3.Core.Logging;
 using MEQ3.Core.Services;
@@ -31,6 +33,12 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Switch that starts the tool without its plug-ins. It only counts as the first argument;
+    /// anywhere else it is left to the command-line parser.
+    /// </summary>
+    private const string NoPluginsSwitch = "--no-plugins";
+
     public static async Task<int> Main(string[] args)
     {
         // Settings come first, since the logger configuration is read from them.
@@ -59,8 +67,19 @@
     /// <summary>
     /// Builds the services and runs the command line on them.
     /// </summary>
+    /// <param name="settings">The loaded settings, which are also registered as a service.</param>
+    /// <param name="args">
+    /// The command line. A leading --no-plugins is taken off here and keeps the plug-ins from being
+    /// loaded; everything else goes to the parser.
+    /// </param>
+    /// <returns>The exit code of the command.</returns>
     public static async Task<int> RunAsync(ISettings settings, string[] args)
     {
+        // This cannot be an option of the parser: the parser works on the finished services, and by
+        // then the plug-ins have already been loaded.
+        bool loadPlugins = args.Length == 0 || args[0] != NoPluginsSwitch;
+        string[] commandArgs = loadPlugins ? args : args[1..];
+
         var services = new ServiceCollection();
         // NLog becomes the only provider, with the configuration loaded from the settings, so
         // output through Microsoft.Extensions.Logging reaches the same targets.
@@ -71,9 +90,13 @@
         })
         .AddSingleton(settings)
         .AddSingleton(settings.ActiveUser);
-        // Core services are registered first, then every plug-in's registrations.
+        // Core services are registered first, then every plug-in's registrations, unless the user
+        // asked to start without plug-ins.
         ServiceRegistration.RegisterServices(services);
-        PluginLoader.LoadPlugins(services);
+        if (loadPlugins)
+        {
+            LoadPlugins(services);
+        }
         // Registered after the plug-ins. With this container the last registration of a service
         // type is the one resolved when a single instance is asked for, so this factory is used
         // even if a plug-in registers another.
@@ -86,6 +109,8 @@
         app.Configure(config =>
         {
             config.SetApplicationName("mage");
+            // The parser never sees the switch, so the help text can only show it as an example.
+            config.AddExample(new[] { NoPluginsSwitch, CommandWords.Settings });
             // Read and write each offer a single parameter, a whole parameter file, and a graph or
             // firmware file.
             config.AddBranch(CommandWords.Read, read =>
@@ -123,6 +148,25 @@
             });
         });
         // Parses the arguments, runs the chosen command and returns its exit code.
-        return await app.RunAsync(args);
+        return await app.RunAsync(commandArgs);
+    }
+
+    /// <summary>
+    /// Adds the registrations of all plug-ins. If that fails, the user is told how to start without
+    /// them, and the exception is passed on unchanged.
+    /// </summary>
+    private static void LoadPlugins(ServiceCollection services)
+    {
+        try
+        {
+            PluginLoader.LoadPlugins(services);
+        }
+        catch
+        {
+            // Standard error, so that scripts reading the output of a command are not disturbed.
+            Console.Error.WriteLine(
+                $"Loading the plug-ins failed. To start without them, put {NoPluginsSwitch} before the command.");
+            throw;
+        }
     }
 }
